VFDialogManager takes the first open form as the main window. If a splash screen or tool window comes first, dialogs run on that form's thread. A modal dialog requested while another program is in front also gets no owner, so it can end up behind the main window while the sequencer waits for an answer.

Let the application register its main window through a MainWindow property. While that window has a handle, its thread should show the dialogs, and it should own modal dialogs whenever no form of ours is active. Modeless dialogs get no owner. Without a registration, everything stays as it is.

The class comment promises that a dialog no host takes is shown on the thread of the main window. The code does not know which window that is. UIThreadControl reads Application.OpenForms and uses the entry at index 0, and its comment simply equates the first open form with the main window. That holds only as long as the main window happens to be the first form in the collection.

Position is a weak way to identify a window. A splash screen opened before the main window takes index 0, and Windows Forms can also reorder the collection when a form's handle is recreated. If the form at index 0 lives on the same thread as the main window, the mistake is harmless. If it runs on a thread of its own, InvokeRequired is evaluated against the wrong thread and the dialog is marshalled there.

The second gap is ownership. Both modal paths call Form.ShowDialog with no argument, and Windows Forms then makes the currently active window the owner. That is right when the user is working in the program. During a long sequence the user may well be in another program, so the UI thread has no active window and the dialog comes up unowned. Nothing then keeps it above the main window, which is disabled by the modal loop. The sequencer thread sits in Invoke until someone finds the dialog.

Both gaps have the same cause: the manager is never told which form is the main window. So I give it a public MainWindow property that the application sets. Guessing better from OpenForms, for instance by form type or title, would only replace one assumption with another and would tie this class to a form it does not know. The main window already calls GetInstance, so it has a natural place to register itself, but that call site is a separate step. Until it is done, the property stays null and nothing changes.

A registered form is not always usable. Before it is shown and after it is closed it has no window handle, and InvokeRequired then answers false on every thread, which would put a dialog straight onto the sequencer thread. So a small private property, UsableMainWindow, returns the registered form only while IsHandleCreated is true and null otherwise. UIThreadControl falls back to the first open form in that case, so a stale registration is no worse than none.

For ownership I do not want to pass the main window every time. If a modal dialog is open and active and a message box is requested on top of it, the message box should belong to that dialog, and the parameterless ShowDialog already arranges this. The new ShowModal method therefore keeps the plain call whenever Form.ActiveForm is not null, and passes the main window only when no form of the program is in front. Both the Invoke path and the direct path go through it, so the rule is evaluated on the thread that shows the dialog.

Take a case with two open forms: a splash screen on thread 2 at index 0 and the main window on thread 1 at index 1, with a request from sequencer thread 3. Today UIThreadControl returns the splash screen, because the count is 2 and its InvokeRequired is true, so the dialog runs on thread 2. With the main window registered, UIThreadControl returns the main window and the dialog runs on thread 1. If the request comes from thread 1 itself, the present lines still return the splash screen and move the dialog to thread 2, while the new ones return null and show it where the caller is.

Now take a single main window with a browser in front and a request from the sequencer thread. Today the Invoke runs dialog.ShowDialog with no active window to attach to, so the dialog has no owner. With the registration, Form.ActiveForm is null, ShowModal calls dialog.ShowDialog(owner) with the main window, and the dialog stays above it. If the user had been working in the main window, ActiveForm would be that form and the call would be the same as now.

Modeless dialogs need more care. Show with an owner throws when the form is already visible, and stations pass a stored connection setup dialog that may be shown repeatedly. An owned modeless form would also float over the main window permanently and close with it. I leave their ownership alone. They probably gain the better thread choice anyway, since Show most likely asks the same UIThreadControl property.

The property is written by the UI thread and read by the sequencer thread, so the backing field is volatile and each reader copies it into a local once. Existing callers are unaffected: ShowDialog keeps its signature and still takes a Form, so the base method runs rather than one hidden with new. The class comment says a subscribed host takes the dialog before any of this matters, and I touch nothing there. The comments on the class and on UIThreadControl have to change, because the main window is no longer always the first open form.

A test should pin down the selection: with a registered form whose handle was created on one thread, a request from another thread has to show its dialog on the registered form's thread, even if a different form was opened first. A second case should close the registered form and expect the first open form to be used again. A third should set nothing and expect today's choice. Because the manager is a singleton, each test has to set MainWindow back to null. Ownership depends on which program is in the foreground, so I would check that by hand, including with the main window minimised.

@@ -6,13 +6,16 @@
 	/// <summary>
 	/// Routes every dialog that procedures, stations and drivers open. When a host subscribes to
 	/// ShowDialogEvent, the host takes the dialog. Otherwise the dialog is shown on the UI thread,
-	/// the thread of the main window, also when it is requested from the sequencer thread.
+	/// the thread of the main window, also when it is requested from the sequencer thread. The
+	/// application names its main window with MainWindow; without that, the first open form counts
+	/// as the main window.
 	/// </summary>
 	public class VFDialogManager
 	{
 		#region Fields
 		private static VFDialogManager m_Instance = null;
 		private static object m_InstanceLock = new object();
+		private volatile Form m_MainWindow = null;
 		#endregion
 
 		#region Events
@@ -25,6 +28,18 @@
 
 		private VFDialogManager()
 		{
+		}
+
+		/// <summary>
+		/// The main window of the application, or null when none is registered. Its thread shows the
+		/// dialogs, and it owns the modal dialogs that open while no form of the program is active.
+		/// It is ignored as long as it has no window handle, so before it is shown and after it is
+		/// closed.
+		/// </summary>
+		public Form MainWindow
+		{
+			get { return m_MainWindow; }
+			set { m_MainWindow = value; }
 		}
 
 		public static VFDialogManager GetInstance()
@@ -54,9 +69,24 @@
 			Control uiThreadControl = UIThreadControl;
 			if (uiThreadControl != null)
 			{
-				return (DialogResult)uiThreadControl.Invoke(new DialogResultDelegate(dialog.ShowDialog));
+				return (DialogResult)uiThreadControl.Invoke(new DialogResultDelegate(delegate { return ShowModal(dialog); }));
 			}
-			return dialog.ShowDialog();
+			return ShowModal(dialog);
+		}
+
+		/// <summary>
+		/// Runs the dialog on the current thread. While a form of the program is active, the active
+		/// window owns the dialog. Otherwise the registered main window does, so that the dialog
+		/// cannot end up behind it.
+		/// </summary>
+		private DialogResult ShowModal(Form dialog)
+		{
+			Form owner = UsableMainWindow;
+			if (owner == null || Form.ActiveForm != null)
+			{
+				return dialog.ShowDialog();
+			}
+			return dialog.ShowDialog(owner);
 		}
 
 		/// <summary>
@@ -80,19 +110,38 @@
 		}
 
 		/// <summary>
-		/// The first open form (the main window) when the caller runs on another thread; null when
-		/// the caller is on that thread or no form is open, and the dialog is shown right here.
+		/// The registered main window, or else the first open form, when the caller runs on another
+		/// thread; null when the caller is on that thread or there is no such form, and the dialog
+		/// is shown right here.
 		/// </summary>
 		private Control UIThreadControl
 		{
 			get
 			{
-				FormCollection forms = Application.OpenForms;
-				if (forms.Count == 0 || !forms[0].InvokeRequired)
+				Form window = UsableMainWindow;
+				if (window == null)
 				{
-					return null;
+					FormCollection forms = Application.OpenForms;
+					if (forms.Count == 0)
+					{
+						return null;
+					}
+					window = forms[0];
 				}
-				return forms[0];
+				return window.InvokeRequired ? window : null;
+			}
+		}
+
+		/// <summary>
+		/// The registered main window while it has a window handle, otherwise null. Without a handle
+		/// InvokeRequired is false on every thread and says nothing about the UI thread.
+		/// </summary>
+		private Form UsableMainWindow
+		{
+			get
+			{
+				Form window = m_MainWindow;
+				return window != null && window.IsHandleCreated ? window : null;
 			}
 		}
 	}
